The ban list message can report bans under the wrong team. A team whose block holds no heroes is announced with whatever team ID was there before, three or more teams are squeezed into two, and a message with fewer than two teams still triggers two announcements. Every team in the message should be announced exactly once, under its own ID, with all its banned heroes, or an empty list if it has none. Teams go out in the order they first appear, and a team absent from the message is not announced. The wire format stays as it is.

The receiver holds exactly two slots, team1 with mBanHeroList1 and team2 with mBanHeroList2, and Read fills them by block position. Block 0 goes to the first slot and every later block goes to the second. The team ID that arrives with each block plays no part in choosing the slot; it is only copied into the slot's team field. Invoke then calls NotifyTeamBanList twice, whatever the message contained.

Three faults follow. The team field is assigned inside the hero loop, so a block with a hero count of zero never stores its ID, although the ID was read. Blocks from index 2 onward share the second slot, so their heroes run together and the last non-empty block decides whose bans they seem to be. And when fewer than two blocks arrive, Invoke still sends an unused slot with an empty list and a leftover team ID.

The leftover ID is worse than a plain zero. The lists are rebuilt on each Read, but team1 and team2 are not reset. The program registers a single instance of this receiver under CombatReceriver index 142, so that object is probably reused for every such message. An ID from an earlier message can then be sent with an empty list. If BanSelHeroSystem replaces a team's bans with what it receives, which I have not checked, that would wipe the bans of a team this message never mentioned.

Take a fresh instance and a message with two blocks: team 1 with heroes 101 and 102, then team 2 with a hero count of zero. Today Invoke sends (1, [101, 102]) and then (0, []), so team 2 hears nothing and a team 0 is invented. With bans stored by ID it sends (1, [101, 102]) and (2, []). Now take three blocks, team 1 with 101, team 2 with 102 and team 3 with 103. Today that gives (1, [101]) and (3, [102, 103]), so team 2 vanishes and its hero is charged to team 3. Afterwards there are three notifications, each with its own single hero.

The smallest repair would be to move the two team assignments above the hero loop. That cures the empty block but leaves the other two faults, and Invoke would still need to know how many slots were filled. The block count is a byte, so the format already allows more than two teams, and the two-slot model is the root of the trouble. I therefore replace the slots with a dictionary from team ID to hero list, and create the entry before any hero is read, so an empty block still leaves its team on record.

A dictionary alone does not promise an enumeration order I want to lean on, and today block 0 is always announced first. I keep a separate list of team IDs, appended when an ID is first met, and let Invoke walk that list. A small class pairing an ID with its heroes would also work, but it would need its own search for repeated IDs, which the dictionary lookup gives directly.

Repeated IDs need a decision. If blocks 1 and 2 both carry team 2, today's second slot happens to join their heroes into one list, while blocks 0 and 1 with the same ID lead to two separate calls. Joining by ID gives one rule for both: one call per team, holding all its heroes in arrival order. It is also the safer choice if the receiving side replaces rather than appends, since a second call would then discard the first. Duplicate hero IDs are kept, as they are now.

The bytes consumed do not change: count, then for each block a byte, a short and that many ints. Both collections are recreated at the start of Read, so nothing carries over between messages and lists already handed out are not touched again. An exception halfway still goes to ReadError and returns false, with partial data left in the fields as before. I initialise the fields too, so calling Invoke before any Read simply announces nothing. The one point to verify is that BanSelHeroSystem does not count on always getting two calls, for instance to clear its display; a message with a count of zero now produces none.

Tests should feed the two messages above and compare the exact sequence of calls. A further case should read a two-team message and then a one-team message on the same instance, expecting only one call for the second. Another should repeat a team ID, both at blocks 0 and 1 and at blocks 1 and 2, expecting one joined list. The ordinary message, two distinct teams with heroes each, should give the same two calls in the same order as today.

@@ -1,7 +1,7 @@
 /*
- * Decodes the banned heroes for up to two teams and passes each team's ID and list to
- * BanSelHeroSystem. The first block on the wire fills team1 and mBanHeroList1, and every later
- * block goes to team2 and mBanHeroList2. Both lists are rebuilt on each Read.
+ * Decodes the banned heroes of every team in the message and passes each team's ID and list to
+ * BanSelHeroSystem. Heroes are collected under the team ID their block carries, and blocks that
+ * repeat a team ID are joined. Everything is rebuilt on each Read.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -13,10 +13,10 @@
 {
     class NotifyBanHeroListRev : AutoIReceriver<NotifyBanHeroListRev>, IReceriver
     {
-        private List<int> mBanHeroList1;
-        private List<int> mBanHeroList2;
-        private int team1;
-        private int team2;
+        // Team IDs in the order they first appear in the message.
+        private List<int> mTeamIds = new List<int>();
+        // Banned hero IDs by team ID. Holds one entry for each ID in mTeamIds.
+        private Dictionary<int, List<int>> mBanHeroLists = new Dictionary<int, List<int>>();
 
 
 
@@ -31,8 +31,8 @@
         {
             try
             {
-                mBanHeroList1 = new List<int>();
-                mBanHeroList2 = new List<int>();
+                mTeamIds = new List<int>();
+                mBanHeroLists = new Dictionary<int, List<int>>();
                 // The block count is a byte. Each block is a byte team ID, a short hero count and
                 // that many int hero IDs.
                 byte count = mRev.ReadByte();
@@ -40,24 +40,19 @@
                 {
                     byte bTeamId = mRev.ReadByte();
                     int banHeroCount = mRev.ReadShort();
-                    int id = 0;
+                    // The team is recorded before its heroes are read, so a block with zero heroes
+                    // still yields an empty list for that team. A repeated team ID adds to the
+                    // list it already has.
+                    List<int> heroIds;
+                    if (!mBanHeroLists.TryGetValue(bTeamId, out heroIds))
+                    {
+                        heroIds = new List<int>();
+                        mTeamIds.Add(bTeamId);
+                        mBanHeroLists.Add(bTeamId, heroIds);
+                    }
                     for (int j = 0; j < banHeroCount; j++)
                     {
-                        id = mRev.ReadInt();
-                        // The block index, not the team ID, chooses the target: block 0 goes to
-                        // team1, blocks 1 and later to team2. The team ID is stored only inside
-                        // this loop, so a block with zero heroes leaves its team field at the
-                        // value it had before.
-                        if (i == 0)
-                        {
-                            team1 = bTeamId;
-                            mBanHeroList1.Add(id);
-                        }
-                        else
-                        {
-                            team2 = bTeamId;
-                            mBanHeroList2.Add(id);
-                        }
+                        heroIds.Add(mRev.ReadInt());
                     }
                 }
 
@@ -73,10 +68,12 @@
 
         public void Invoke()
         {
-            // Both teams are notified even when fewer than two blocks arrived. In that case the
-            // second list is empty.
-            TSingleton<BanSelHeroSystem>.GetInstance().NotifyTeamBanList(team1, mBanHeroList1);
-            TSingleton<BanSelHeroSystem>.GetInstance().NotifyTeamBanList(team2, mBanHeroList2);
+            // One notification for each team in the message, in order of first appearance. A team
+            // that the message does not contain is not notified.
+            foreach (int teamId in mTeamIds)
+            {
+                TSingleton<BanSelHeroSystem>.GetInstance().NotifyTeamBanList(teamId, mBanHeroLists[teamId]);
+            }
             return;
         }
 
